Two steps in the scripted session cap how long they wait but describe the outcome as if it always happened. If the bot survives the 24 round frames, the output still says pieces fly off it and that it is "back" 2.5 s later. If the skin spinner never closes, it reports "Spinner stopped" with a time one frame too long. When a cap is hit, the output should say so truthfully.

The round loop runs until 24 frames have passed or the bot is dead, whichever comes first. The summary after it is one fixed sentence, "Bot dead: {isDead}; {count} pieces fly off it". That sentence only makes sense when the bot died. If the sword never reached it, for example because a piece was missed and swordSize stayed small, the active pieces in activeList are simply the ones still lying on the ground. The next line says "2.5 s later the bot is back", but a bot that never died cannot come back. The reader gets "Bot dead: False; 1 pieces fly off it" followed by "the bot is back: dead False", which contradicts itself.

The spinner wait has a similar fault, plus an off-by-one. Its condition is `trySkinPanel.activeSelf && frames++ < 500`. While the panel stays open, the increment runs on every check, including the 501st, which fails without running a frame. So on timeout frames ends at 501 after only 500 frames of 0.1 s, and the line prints "Spinner stopped after 50.1 s" for a spinner that never stopped. It then claims the round starts in some colour with some sword, which has not happened either. When the panel does close, the short-circuit skips the increment, so the count is right. For example, closing after 37 frames gives 3.7 s both before and after this change.

I keep the loops' own limits (24 frames and 500 frames) and change only what gets counted and reported. For the spinner I move the increment into the loop body. Then frames always equals the number of frames run: 500 on timeout, giving 50.0 s, and unchanged when the panel closes. After the loop I check trySkinPanel.activeSelf again. If it is closed, the original message is printed exactly as before. If it is still open, a shorter line reports the elapsed time, isFreeTry and the equipped skin, and makes no claim about the round's colour or sword.

For the round, I record whether the bot is dead right after the stick is released. I considered skipping the 25 waiting frames when the bot survives, but the steps after it (the slime and tree cuts, the spinner, playerDieTime) run on game time and on whatever the pool is doing. So Scene.Frames(25) stays unconditional, and only the wording depends on the outcome. A killed bot gives the same two lines as today. A surviving bot gets a line saying it is still alive after 24 frames, with the active pieces described as uncollected, and then a neutral line with its dead flag, its score and playerDieTime.

To check this, I would run the script in the normal session: its output must be character-for-character identical in both places, since the bot dies and the spinner closes. Then I would force each cap, for instance by moving the bot out of reach or keeping the panel active. The output should then read "still alive" and "still open after 50.0 s", with no mention of pieces flying off, a returning bot or a starting colour.

@@ -55,12 +55,31 @@
         // The stick goes back to rest so that the frames after this loop do not keep moving the
         // player.
         CnInputManager.SetAxis("Horizontal", 0);
-        Console.WriteLine($"Bot dead: {scene.bot.isDead}; {scene.poolManager.activeList.Count} pieces fly off it; total kills saved: {save.totalKillCount}");
+        // The loop may also end on its frame cap with the bot still alive; then nothing flew off it
+        // and the pieces still active are the ones the player never reached.
+        bool botKilled = scene.bot.isDead;
+        if (botKilled)
+        {
+            Console.WriteLine($"Bot dead: {scene.bot.isDead}; {scene.poolManager.activeList.Count} pieces fly off it; total kills saved: {save.totalKillCount}");
+        }
+        else
+        {
+            Console.WriteLine($"Bot still alive after 24 frames; {scene.poolManager.activeList.Count} pieces left uncollected; total kills saved: {save.totalKillCount}");
+        }
         // Scene.MakeNinja gives the bot a respawnDelay of 2, so 25 frames of 0.1 s (2.5 s) outlast
-        // it. When the bot is enabled again, Ninja.OnEnable clears isDead and score.
+        // it. When the bot is enabled again, Ninja.OnEnable clears isDead and score. The frames run
+        // either way so that the later steps start at the same game time.
         Scene.Frames(25);
-        Console.WriteLine($"2.5 s later the bot is back: dead {scene.bot.isDead}, score {scene.bot.score}; " +
-            $"the player has played {scene.gameManager.playerDieTime:0.0} s");
+        if (botKilled)
+        {
+            Console.WriteLine($"2.5 s later the bot is back: dead {scene.bot.isDead}, score {scene.bot.score}; " +
+                $"the player has played {scene.gameManager.playerDieTime:0.0} s");
+        }
+        else
+        {
+            Console.WriteLine($"2.5 s later: bot dead {scene.bot.isDead}, score {scene.bot.score}; " +
+                $"the player has played {scene.gameManager.playerDieTime:0.0} s");
+        }
 
         Console.WriteLine("\n-- The sword cuts a little slime, the big slime three times and the tree twice");
         Scene.Touch(scene.player.swordCollider, scene.littleSlime.GetComponent<Collider2D>());
@@ -93,14 +112,23 @@
         int frames = 0;
         // The frame cap of 500 bounds the wait at 50 s of game time in case the panel never
         // closes.
-        while (scene.gameManager.trySkinPanel.activeSelf && frames++ < 500)
+        while (scene.gameManager.trySkinPanel.activeSelf && frames < 500)
         {
             Engine.Frame(0.1f);
+            frames++;
         }
         // Each frame lasts 0.1 s, so dividing the frame count by 10 gives seconds.
-        Console.WriteLine($"Spinner stopped after {frames / 10f:0.0} s; free try: {scene.trySkin.isFreeTry}; the round starts in " +
-            $"colour {scene.player.color} with sword '{scene.player.sword.GetComponent<SpriteRenderer>().sprite.name}'; " +
-            $"score {scene.player.score}; equipped skin still: {save.equippedSkinName}");
+        if (scene.gameManager.trySkinPanel.activeSelf)
+        {
+            Console.WriteLine($"Spinner still open after {frames / 10f:0.0} s; free try: {scene.trySkin.isFreeTry}; " +
+                $"equipped skin still: {save.equippedSkinName}");
+        }
+        else
+        {
+            Console.WriteLine($"Spinner stopped after {frames / 10f:0.0} s; free try: {scene.trySkin.isFreeTry}; the round starts in " +
+                $"colour {scene.player.color} with sword '{scene.player.sword.GetComponent<SpriteRenderer>().sprite.name}'; " +
+                $"score {scene.player.score}; equipped skin still: {save.equippedSkinName}");
+        }
 
         Console.WriteLine("\n-- A rewarded video is loaded; 'ronin' needs two of them");
         TransportLayer.AdManager.SetLoaded(RewardedUnit, true);
